Frame columns in a report template can be given only a fixed number or "auto" as their width when the width of a table inside a frame cell is worked out. A proportional width such as "*" or "2*" makes the calculation fail with a format error, so authors cannot ask for one column to be twice as wide as another. Please accept star widths, with an optional decimal weight, and share the space left by the fixed columns in proportion. An auto column should count the same as "*", and frames that use only fixed and auto columns must keep their present widths.

The frame column code knows two kinds of explicit width. If the text equals "auto", ignoring case, it stores the marker -0.26 in columnSizes and bumps lastAutoColumnNumber. Anything else goes straight to double.Parse. A value of "2*" is not a number, so that call throws a FormatException and no width comes out for the cell. The star notation is what WPF authors already use for grid columns, so it is a natural thing to write in a template that otherwise mixes fixed and automatic columns.

The second obstacle is the way the leftover width is shared. The present code subtracts specifiedWidthSum from the content width, divides by the number of auto columns, and writes that one value over every entry equal to -0.26. A single marker says only that a column is flexible, not how flexible it is. Recognising the star in the parsing branch is therefore not enough; the sharing step has to know a weight for each column.

I want one rule for both kinds of flexible column: each has a weight, auto weighs 1, "*" weighs 1 and "2.5*" weighs 2.5. The alternative is to give auto columns their share first and let star columns take the rest, but auto columns here already consume all the leftover space, so nothing would remain for the stars. Measuring the content of auto columns, as a WPF grid does, would change the widths existing templates get. Equal standing for auto and "*" extends the present arithmetic without disturbing it.

For storage I replace the marker with a dictionary from column index to weight, created afresh for each Frame.Columns node. The entry in columnSizes starts as 0 and only holds the position until the fixed sum is known. Encoding the weight into a negative size would avoid the dictionary, but it makes the magic number worse. Dropping the marker also means that a literal width of -0.26, which the comparison now mistakes for an auto column, is simply kept as written; I do not expect any template to depend on that.

Take a content width of 600 and columns 100, "*" and "3*". Today the second column throws. Under the new rule the remaining 500 is divided by a weight sum of 4, giving 125 per unit, so the two columns become 125 and 375. With 100, auto and auto, the present code computes 500 / 2 and gives each 250; the new code has a weight sum of 2, the same 250 per unit, and multiplies by 1. Auto-only frames therefore get the same figures, including the negative share that results when the fixed columns exceed the content width.

The weight itself needs some care. An empty prefix means 1. The thread culture is already set to en-US before this branch, so "1.5*" reads with a point as the decimal separator, just as fixed widths do. I allow only digits and a decimal point, so "-1*" and "abc*" still fail with a FormatException instead of producing a nonsensical layout. A frame whose only flexible column is "0*" would otherwise divide by zero and yield NaN, so a weight sum of 0 gives a unit of 0 and the column gets no width.

TableColumns takes the container width from GetTableSectionParentContainerWidth, subtracts its own total and divides by its auto column count, so a table in a star-sized cell benefits without any change there, and the method's signature stays as it is. The code that lays out the frame itself probably reads the same Width attribute separately; it still has to be checked that it treats stars and auto alike, otherwise the table and its cell could disagree. The introductory comment should also say that frame columns may carry weights.

Tests should pin the two 600-wide examples above, a decimal weight such as "1.5*", a mix of auto and "2*" where the second is exactly twice the first, the lone "0*" giving 0, and the exception for a negative weight. The auto-only case matters most, because it guards the layouts that exist already.

@@ -3,6 +3,8 @@
  * in the displayed document's resources, and width calculations for tables. A table's usable width
  * is found by walking three levels up from its columns node. Inside a frame cell, the width is the
  * sum of the frame's column widths that the cell covers; otherwise it is the page content width.
+ * Frame columns can be fixed, auto or star-sized ("*", "2*"); the auto and star columns share the
+ * width that the fixed ones leave, in proportion to their weights.
  * The TABLE style's left and right padding and margin are then subtracted. That sum is parsed once
  * from the configured XAML styles and cached in App.GeneratorModule, with a negative value meaning
  * it has not been found yet.
@@ -249,7 +251,9 @@
         {
             if (childNode.Name == "Frame.Columns")
             {
-                int lastAutoColumnNumber = 0;
+                // Weights of the auto and star columns, by their index in columnSizes. An auto
+                // column weighs 1, the same as "*".
+                Dictionary<int, double> flexibleWeights = new Dictionary<int, double>();
                 double specifiedWidthSum = 0;
                 foreach (XmlNode columnNode in childNode.ChildNodes)
                 {
@@ -268,9 +272,21 @@
                             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                             if (0 == string.Compare("auto", columnNode.Attributes["Width"].Value, StringComparison.OrdinalIgnoreCase))
                             {
-                                // Marks an auto column until the sum of the fixed widths is known.
-                                columnSizes.Add(-0.26); // Helper token
-                                lastAutoColumnNumber++;
+                                // Holds the column's place until the sum of the fixed widths is known.
+                                flexibleWeights.Add(columnSizes.Count, 1);
+                                columnSizes.Add(0);
+                            }
+                            else if (columnNode.Attributes["Width"].Value.EndsWith("*", StringComparison.Ordinal))
+                            {
+                                // The weight stands before the star, and "*" alone means 1. Signs
+                                // are not allowed, so a negative weight is a format error.
+                                string weightText = columnNode.Attributes["Width"].Value;
+                                weightText = weightText.Substring(0, weightText.Length - 1);
+                                double weight = weightText.Length == 0
+                                    ? 1
+                                    : double.Parse(weightText, System.Globalization.NumberStyles.AllowDecimalPoint);
+                                flexibleWeights.Add(columnSizes.Count, weight);
+                                columnSizes.Add(0);
                             }
                             else
                             {
@@ -281,17 +297,17 @@
                         }
                     }
                 }
-                // The width left after the fixed columns is shared equally among the auto columns.
-                // For example, content 600 with columns 100, auto and auto gives each auto column
-                // 250. When there are no auto columns, this value is never used, because no entry
-                // carries the marker.
-                double autoColumnWidth = (App.DataModel.Configuration.PageConfig.ContentSize.Width - specifiedWidthSum) / lastAutoColumnNumber;
-                for (int k = 0; k < columnSizes.Count; k++)
+                // The width left after the fixed columns is shared among the auto and star columns
+                // by weight. For example, content 600 with columns 100, auto and auto gives each
+                // auto column 250, and with columns 100, * and 3* it gives 125 and 375. A weight
+                // sum of 0 gives them no width.
+                double weightSum = flexibleWeights.Values.Sum();
+                double widthPerWeight = weightSum > 0
+                    ? (App.DataModel.Configuration.PageConfig.ContentSize.Width - specifiedWidthSum) / weightSum
+                    : 0;
+                foreach (KeyValuePair<int, double> flexibleWeight in flexibleWeights)
                 {
-                    if (columnSizes[k] == -0.26)
-                    {
-                        columnSizes[k] = autoColumnWidth;
-                    }
+                    columnSizes[flexibleWeight.Key] = widthPerWeight * flexibleWeight.Value;
                 }
             }
         }
